The bonus slot sometimes shows the wrong offer. At startup, entry 4 is always unblocked. Because the search starts at index 0, it reaches entry 4 before entry 5, so the ladies pack in slot 5 never appears on launch. Refreshing the slot later only touches some of the flags. A daily reward or chest that has already been claimed keeps its icon. A refresh can also leave every entry blocked, and then the search never ends. Each refresh should work out the slot from the current state alone, and fall back to entry 4 only when nothing else applies.

Two paths choose the slot today, and they disagree. Start sets the flags for entries 0 and 1 from the daily reward and the free chest. It then defers to CheckBonuses for the counter-driven packs and unconditionally calls SetBonusBlocked(4, false). After that it walks from index 0 to the first unblocked entry. UpdateBonusIcon only calls CheckBonuses and walks. CheckBonuses itself only ever unblocks entries 0 and 1. It never blocks them, and it touches entries 2 to 5 only when Saver.BonusToShow lands inside one of its four ranges.

The first consequence is in Start. When the counter is in 8-10 and isLadiesBought is false, CheckBonuses blocks 2, 3 and 4 and unblocks 5. Start then reopens 4. The walk goes 0 (blocked), 1 (blocked), 2, 3 (blocked), 4 (open) and stops, so activeIndex is 4. The ladies pack never shows at startup, even though CheckBonuses chose it. The unconditional unblock of entry 4 is meant as a safety net, but because it runs every time it competes with slot 5.

The second consequence is stale flags in UpdateBonusIcon. Suppose the daily reward was ready at startup. Start unblocked 0 and set the counter to 1. The player claims the reward, so sdr is no longer ready, and the chest isn't ready either. The next UpdateBonusIcon, which the main menu and the shop both call, reaches CheckBonuses. Neither of its first two branches runs, and a counter of 1 matches no range. Entry 0 is still unblocked from before, so the walk stops at 0 and the claimed reward stays on screen. The same holds for entry 1 after the chest has been opened.

The third consequence is a possible hang. UpdateBonusIcon does not reopen entry 4. InvokeBonus blocks entries 2, 3 and 4 after use, and a counter outside every range sets nothing. So a refresh can find all six entries blocked. The while loop only exits on an unblocked entry and would spin forever with the modulo wrap. The header comment already warns that at least one entry must be unblocked when the loops run, but nothing in UpdateBonusIcon guarantees that.

All three share one cause. The flags are mutated incrementally instead of derived, and the fallback is applied in the wrong place and in only one of the two paths. So I want a single pass that first sets every flag to a known value and then opens exactly what the current state calls for. That pass belongs in CheckBonuses. Start and UpdateBonusIcon then both call CheckBonuses followed by one shared selection step.

In CheckBonuses I compute the chest readiness first, as today, and then a daily flag of sdr.IsReady() || Saver.GamesCount < 1. Folding the games check in means a new player gets slot 0 from UpdateBonusIcon as well, not only from Start. That is a small visible difference for callers, and it matches how Start already treats such players. Entry 0 is blocked exactly when daily is false. Entry 1 is blocked when daily is true or the chest is not ready, so only one of the two is ever open. Entries 2 to 5 are all blocked up front. If daily or the chest is ready, the counter becomes 1, as both old paths did.

The range blocks can stay exactly as they are. Whenever the counter lands in a range, each one already writes the full set of pack flags, or jumps the counter to the next range. With 2 to 5 pre-blocked, their redundant SetBonusBlocked(..., true) calls are harmless. A counter of 1, or anything else outside the ranges, now leaves every pack blocked rather than leaving whatever an earlier pass or the inspector left there.

The alternative the code hints at is to keep the unblock of entry 4 in Start and copy it into UpdateBonusIcon. That would fix the hang but spread the slot 5 bug to every refresh. Instead, the selection step checks whether any entry is unblocked and opens entry 4 only if none is. Entry 4 is what Start fell back to when nothing else applied, and it is also the slot for the 11-13 range. I name it with a private constant so the rule reads as a fallback rather than as a magic index. The selection step then resets activeIndex to 0, walks with the same modulo loop, and calls ShowBonusIcon. That way Start and UpdateBonusIcon cannot drift apart again.

Reworking the two examples under the new lines: counter 9, ladies not bought, nothing ready. CheckBonuses blocks 0 and 1, pre-blocks 2 to 5, and the 8-10 branch opens 5. Something is open, so entry 4 stays blocked and activeIndex ends at 5. For the claimed reward with a counter of 1: 0 and 1 are blocked because neither is ready, 2 to 5 are blocked and no range matches. The selection step sees nothing open, opens 4, and activeIndex ends at 4 instead of 0.

Some cases stay the same. A ready daily reward still wins slot 0 and sets the counter to 1. Otherwise a ready chest wins slot 1. The pack ranges, the wrap from above 13 back to 2, and the jumps past bought packs are unchanged. When the counter is in 11-13, CheckBonuses opens 4 itself and the fallback does nothing. Start no longer leaves entry 4 open beside a pack. That didn't matter for the 2-4 and 5-7 ranges, because the walk reached 2 or 3 first.

For edge cases, the walk now always has an unblocked entry to stop at, as long as the array holds at least five entries. The code already indexes up to 5 and the scene setup builds six. InvokeBonus still blocks 2, 3 or 4 after use without moving activeIndex. Its comment says other flags wait until Start or CheckBonuses sets them again, and that stays true. The next refresh now rebuilds those flags completely instead of partly. fc.IsReady() is still called on every pass, in the same order relative to sdr.IsReady(), in case either has side effects.

Several comments become false and need updating. The file header should describe the rebuilt flags and the fallback instead of requiring callers to keep one entry open. The summary on CheckBonuses should mention that it now also handles slots 0 and 1 and the games count. The note in UpdateBonusIcon about not checking GamesCount or entry 4 has to go. The modulo example moves into the shared selection step along with the loop.

A test should pin down four cases. Counter 9 with the ladies pack unbought and nothing ready shows only icon 5 after Start. Claiming the daily reward with the chest not ready and then calling UpdateBonusIcon turns icon 0 off and shows icon 4. A counter of 1 with nothing ready after InvokeBonus has blocked entry 4 returns from UpdateBonusIcon with icon 4 visible rather than hanging. And a player with zero games still gets icon 0 after UpdateBonusIcon.

@@ -1,10 +1,11 @@
 /*
  * Chooses which single bonus icon to show in a rotating slot, from an inspector array of
  * BonusGroup entries. Each entry pairs an icon, a blocked flag and a UnityEvent. Start and
- * UpdateBonusIcon set the blocked flags from the daily reward (sdr), the free chest (fc) and the
- * saved counter Saver.BonusToShow. They then step forward from index 0 to the first unblocked
- * entry and turn on only its icon. The search loops only stop at an unblocked entry, so at least
- * one must be unblocked when they run.
+ * UpdateBonusIcon both rebuild every blocked flag from the daily reward (sdr), the free chest (fc)
+ * and the saved counter Saver.BonusToShow, so no flag keeps a value from an earlier pass. They
+ * then step forward from index 0 to the first unblocked entry and turn on only its icon. When the
+ * rebuild leaves every entry blocked, entry 4 is opened as a fallback, so the search always has an
+ * entry to stop at.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,9 @@
     public FreeChest fc;
 
     public BonusGroup[] Bonuses;
+
+    // Entry opened only when no other entry is unblocked after CheckBonuses.
+    private const int FallbackBonus = 4;
 
     /// <summary>
     /// Index into Bonuses of the entry whose icon is visible; ShowBonusUI and InvokeBonus act on
@@ -46,62 +50,37 @@
     {
         instance = this;
       
-        activeIndex = 0;
-        bool chest = fc.IsReady();
-        // A ready daily reward, or a player with no games yet, takes slot 0. Otherwise a ready
-        // chest takes slot 1. Only when neither applies does CheckBonuses apply the counter-based
-        // rotation.
-        if (sdr.IsReady() || Saver.GamesCount < 1)
-        {
-            SetBonusBlocked(0, false);
-            Saver.BonusToShow = 1;
-        }
-        else
-        {
-            SetBonusBlocked(0, true);
-
-            if (chest)
-            {
-                SetBonusBlocked(1, false);
-                Saver.BonusToShow = 1;
-
-            }
-            else
-            {
-                SetBonusBlocked(1, true);
-                CheckBonuses();
-            }
-        }
-        SetBonusBlocked(4, false);
-        // The index wraps with modulo. Example: with entries 0 and 1 blocked and 2 open,
-        // activeIndex ends at 2.
-        while (Bonuses[activeIndex].bonusBlocked)
-        {
-            activeIndex = (activeIndex + 1) % Bonuses.Length;
-        }
-        ShowBonusIcon();
-    }
-
-    /// <summary>
-    /// Maps ranges of Saver.BonusToShow to slots: 2-4 gives slot 2 unless isStartBought, 5-7 gives
+        // Start and UpdateBonusIcon share one pass: every flag is derived from the current state
+        // and the fallback is applied only when nothing else is open.
+        CheckBonuses();
+        SelectActiveBonus();
+    }
+
+    /// <summary>
+    /// Rebuilds every blocked flag, so an entry that was open on an earlier pass but is no longer
+    /// ready ends up blocked. A ready daily reward, or a player with no games yet, opens slot 0;
+    /// otherwise a ready chest opens slot 1; either one sets the counter to 1. Ranges of
+    /// Saver.BonusToShow then map to slots: 2-4 gives slot 2 unless isStartBought, 5-7 gives
     /// slot 3 unless isSpecX2Bought, 8-10 gives slot 5 unless isLadiesBought, and 11-13 gives slot
     /// 4. The ranges are tested in that order, so when a pack is bought the counter jumps to the
-    /// start of the next range and the following if handles it in the same call.
+    /// start of the next range and the following if handles it in the same call. A counter outside
+    /// every range leaves all entries blocked, and SelectActiveBonus falls back to entry 4.
     /// </summary>
     private void CheckBonuses()
     {
         bool chest = fc.IsReady();
-        if (sdr.IsReady())
-        {
-            SetBonusBlocked(0, false);
+        bool daily = sdr.IsReady() || Saver.GamesCount < 1;
+
+        SetBonusBlocked(0, !daily);
+        SetBonusBlocked(1, daily || !chest);
+        SetBonusBlocked(2, true);
+        SetBonusBlocked(3, true);
+        SetBonusBlocked(4, true);
+        SetBonusBlocked(5, true);
+
+        if (daily || chest)
+        {
             Saver.BonusToShow = 1;
-
-        }
-        else if (chest)
-        {
-            SetBonusBlocked(1, false);
-            Saver.BonusToShow = 1;
-
         }
 
         // Values above 13 wrap back to 2, which restarts the pack cycle.
@@ -224,11 +203,29 @@
 
     public void UpdateBonusIcon()
     {
-        // Unlike Start, this doesn't check Saver.GamesCount or unblock entry 4. Flags that
-        // CheckBonuses doesn't touch in this pass keep their earlier values.
+        // Same pass as Start: CheckBonuses rebuilds every flag, including the games check.
+        CheckBonuses();
+        SelectActiveBonus();
+    }
+
+    /// <summary>
+    /// Opens entry 4 only when CheckBonuses left every entry blocked, then moves activeIndex from 0
+    /// to the first unblocked entry and shows its icon. Opening entry 4 only as a last resort keeps
+    /// it from being reached before the pack in slot 5.
+    /// </summary>
+    private void SelectActiveBonus()
+    {
+        bool anyOpen = false;
+        for (int i = 0; i < Bonuses.Length; i++)
+        {
+            if (!Bonuses[i].bonusBlocked) anyOpen = true;
+        }
+        if (!anyOpen) EnableBonus(FallbackBonus);
+
+        // The index wraps with modulo. Example: with entries 0 and 1 blocked and 2 open,
+        // activeIndex ends at 2.
         activeIndex = 0;
-        CheckBonuses();
-     while (Bonuses[activeIndex].bonusBlocked)
+        while (Bonuses[activeIndex].bonusBlocked)
         {
             activeIndex = (activeIndex + 1) % Bonuses.Length;
         }
